The event edit dialog does not agree with itself on when two event ids name the same event. The check that offers "apply to scenario" ignores case, but applying the change compares exactly, so the box can be offered for an occurrence that OK then leaves untouched. The settings tab also looks up the category by exact match, while the library update ignores case. Ids differing only in case should count as one event throughout the dialog. When a scenario-wide apply replaces another spelling, listeners must receive a rename notice for it too, even if the edited id is unchanged.

The dialog searches for an event by its id in four situations: when it decides whether to offer the scenario-wide box, when it finds the category to show in settings, when it pushes the result onto scenario items, and when it locates the entry in the custom library. Each search carries its own comparison, and the comparisons disagree. The constructor and the library update use StringComparison.CurrentCultureIgnoreCase, the category lookup uses ==, and the scenario update calls orgEventID.Equals with no comparison argument, which is case-sensitive.

The worst pairing is the constructor against ApplyChangesToScenario. The constructor adds up view items and simple conditions that match while ignoring case, and sets ShowApplyScenario once the total passes 1. The scenario update then filters the same view items with a stricter test. An item that helped to bring the box up can therefore be skipped when the user ticks it and presses OK, and nothing in that loop signals the skip.

Take an edited item with id BagMask in the first phase, and a second phase holding a view item bagmask and a condition that tests bagmask. The running count is 1 after the first phase and 3 after the second, so the box is offered. On OK with the box ticked, "BagMask".Equals("bagmask") is false and the second phase's item keeps its old content. With a shared case-insensitive test that item passes the filter and is updated like any exact match.

The category lookup has the mirror image of this. Suppose the custom library holds bagmask under Airway while the edited phase holds BagMask under Breathing. Today == misses the library entry, the search falls through to the phase, and settings shows Breathing. The library update does match bagmask, so it is working on an entry whose real category the user was never shown, and it probably ends up filed under the wrong name. With one rule the lookup stops at the library and shows Airway.

There are two directions in which to make them agree. Making everything case-sensitive would stop the box being offered for BagMask and bagmask, and would make the library update miss an entry that it finds today. That takes away behaviour that two of the four searches already chose deliberately. Ignoring case everywhere keeps the offer and the library update as they are and brings the other two into line, so I go that way.

I want the rule to exist once, so a small private IsSameEvent holds the comparison and the searches all go through it. I keep CurrentCultureIgnoreCase instead of switching to an ordinal comparison. Ordinal is arguably a better fit for identifiers, but it could alter when the box appears under some cultures, and that is a separate decision from making the searches consistent.

Counting needs the ids of view items, phase conditions and handler conditions, and the present expression repeats the simple-condition cast for both condition sources. I gather them in OccurrencesInPhase, which returns one string per occurrence, spelled as it stands in the phase. The constructor only needs its Count, so the total and the early stop keep their meaning. Returning the spellings and not just a number matters for the next point.

Widening the filter in the scenario update has a consequence that is easy to miss. Today an EventRenamed goes out only if eventID differs from orgEventID, and it carries orgEventID as the old id. If the second phase's bagmask item is now overwritten with BagMask while a condition there still tests bagmask, the two no longer have the same spelling, although they did before. I have not established how subscribers compare ids; if they do so exactly, that condition is probably left pointing at nothing.

So each phase collects the spellings that are about to be replaced, and it does so before its items are touched, because afterwards the old spellings are gone. The list starts with orgEventID, adds the occurrences found in the phase, removes duplicates and drops whatever already equals the new id. That last test, like Distinct, stays case-sensitive on purpose: a change from bagmask to BagMask is still a rename and is still announced, as it is today.

In the example with the id left as BagMask, the second phase collects BagMask, bagmask and bagmask, which reduces to bagmask alone. One notice goes out from bagmask to BagMask, provided the phase has a lifecycle, whereas today none is sent. If the user renames the event to MaskVent instead, the first phase announces BagMask to MaskVent as before, and the second announces both BagMask to MaskVent and bagmask to MaskVent.

For a scenario where every occurrence is spelled alike, the notices do not change. With a new id the list holds just orgEventID, and a phase containing no occurrence at all still gets it, matching the present unconditional publish per phase. With the id unchanged the list is empty and nothing is published. When all is false the list is never filled, so that mode stays silent too, though an alias now also reaches items of the edited phase whose id differs only in case.

One case deserves a look in review. Drug events are updated only where their routes match, yet the spelling of a skipped drug item is still collected and announced. That is in keeping with today's code, where the rename for orgEventID goes out whether or not any item in the phase was updated. Subscribers should also be checked for coping with two notices on the same lifecycle, which does not happen now within a single apply.

The category search becomes FindCategoryOf, called for the library, the edited phase and all scenario phases in the same order as before. It asks whether correct or related items contain the event, as the three long lambdas do. Where two spellings sit in different categories of one collection, the first category now wins, even if a later one has the exact spelling. The library update already takes the first case-insensitive hit, so that is the agreement I am after. Outside this class, callers construct the dialog with a scenario, a phase and an item and read AnyViewItem and Phase afterwards; none of that changes shape.

A test should pin the two-phase example: the box is offered, and after a scenario-wide OK the bagmask item carries the edited content. It should check the published notices both with the id kept and with it renamed, and that a uniformly spelled scenario yields exactly one notice per phase with a lifecycle on rename and none otherwise. A further case should cover a library entry spelled differently from the scenario item, asserting that settings shows the library's category.

@@ -116,6 +116,41 @@
                                                                                          .SelectMany(c => DataModels.ConditionFacade.FlattenCondition(c))));
         }
 
+        /// <summary>
+        /// The single rule for whether two ids name the same event: case is ignored. Every search
+        /// made by this dialog goes through it, so what is offered is also what gets updated.
+        /// </summary>
+        private static bool IsSameEvent(string eventId, string otherId)
+        {
+            return eventId.Equals(otherId, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the id of each view item and each simple condition in the phase that refers to
+        /// the event, spelled as it stands there; one entry per occurrence.
+        /// </summary>
+        private static List<string> OccurrencesInPhase(EventViewType phase, string eventId)
+        {
+            var testedIds = AllConditionsInPhase(phase).Concat(AllHandlerConditionsInPhase(phase))
+                                                       .Select(c => c.GetBaseInterface<ISimpleConditionType>())
+                                                       .Where(c => c != null)
+                                                       .Select(c => c.IdToTest);
+
+            return AllViewItemsInPhase(phase).Select(vi => vi.EventId())
+                                             .Concat(testedIds)
+                                             .Where(id => IsSameEvent(eventId, id))
+                                             .ToList();
+        }
+
+        /// <summary>
+        /// First category holding the event among its correct or related view items, or null.
+        /// </summary>
+        private static CategoryType FindCategoryOf(IEnumerable<CategoryType> categories, string eventId)
+        {
+            return categories.FirstOrDefault(cat => cat.CorrectViewItems().Concat(cat.RelatedViewItems())
+                                                                          .Any(vi => IsSameEvent(eventId, vi.EventId())));
+        }
+
         public EditEventViewModel(Scenario scenario, EventViewType phase, AnyViewItemType anyViewItem, bool isCompositeEvent, bool isSubEvent)
             : base()
         {
@@ -148,9 +183,7 @@
                 int ctn = 0;
                 foreach (var p in phases)
                 {
-                    ctn = (ctn + AllViewItemsInPhase(p).Count(vi => eventId.Equals(vi.EventId(), StringComparison.CurrentCultureIgnoreCase))
-                               + AllConditionsInPhase(p).Count(c => c.GetBaseInterface<ISimpleConditionType>() != null && eventId.Equals(c.GetBaseInterface<ISimpleConditionType>().IdToTest, StringComparison.CurrentCultureIgnoreCase))
-                               + AllHandlerConditionsInPhase(p).Count(c => c.GetBaseInterface<ISimpleConditionType>() != null && eventId.Equals(c.GetBaseInterface<ISimpleConditionType>().IdToTest, StringComparison.CurrentCultureIgnoreCase)));
+                    ctn += OccurrencesInPhase(p, eventId).Count;
                     ShowApplyScenario = ctn > 1;
                     if (ShowApplyScenario)
                     {
@@ -369,22 +402,23 @@
 
                 // The category name shown in settings comes from the first category holding the
                 // event. It is searched for in the custom library first, then the edited phase,
-                // then all scenario phases. Ids are compared with ==, so case matters here, unlike
-                // in the constructor.
+                // then all scenario phases. Case is ignored, so the library entry found here is
+                // one that ApplyChangesToLibrary would recognise as well.
+                var eventId = this.AnyViewItem.EventId();
                 CategoryType category = null;
                 if (Globals.EventLibrary.CustomEvents != null && Globals.EventLibrary.CustomEvents.Categories != null)
                 {
-                    category = Globals.EventLibrary.CustomEvents.Categories.CategoryCol.FirstOrDefault(c => c.CorrectViewItems().Any(cv => cv.EventId() == this.AnyViewItem.EventId()) || c.RelatedViewItems().Any(rv => rv.EventId() == this.AnyViewItem.EventId()));
+                    category = FindCategoryOf(Globals.EventLibrary.CustomEvents.Categories.CategoryCol, eventId);
                 }
                 if (category == null && Phase.Categories != null)
                 {
-                    category = Phase.Categories.CategoryCol.FirstOrDefault(c => c.CorrectViewItems().Any(cv => cv.EventId() == this.AnyViewItem.EventId()) || c.RelatedViewItems().Any(rv => rv.EventId() == this.AnyViewItem.EventId()));
+                    category = FindCategoryOf(Phase.Categories.CategoryCol, eventId);
                 }
                 if (category == null)
                 {
-                    category = Scenario.ScenarioFile.EventViews.EventViewCol.SelectMany(p => p.Categories == null ? Enumerable.Empty<CategoryType>()
-                                                                                                                 : p.Categories.CategoryCol.AsEnumerable())
-                                                                            .FirstOrDefault(c => c.CorrectViewItems().Any(cv => cv.EventId() == this.AnyViewItem.EventId()) || c.RelatedViewItems().Any(rv => rv.EventId() == this.AnyViewItem.EventId()));
+                    category = FindCategoryOf(Scenario.ScenarioFile.EventViews.EventViewCol.SelectMany(p => p.Categories == null ? Enumerable.Empty<CategoryType>()
+                                                                                                                                : p.Categories.CategoryCol.AsEnumerable()),
+                                              eventId);
                 }
 
                 // ShowOnceInView and Checkable fall back to false when the instructor properties
@@ -427,7 +461,7 @@
 
         /// <summary>
         /// Writes the working item's changes onto scenario items that share the original event id,
-        /// compared case-sensitively. When all is false, only the edited phase is touched and only
+        /// ignoring case. When all is false, only the edited phase is touched and only
         /// the alias is copied, with a change notification fired when the alias differs. When all
         /// is true, every phase's matching items receive the whole item. index is the phase's
         /// position in the list, including an appended phase, and is passed to the shell's
@@ -449,12 +483,20 @@
 
                 foreach (var p in phases)
                 {
+                    // Every spelling of the old id that differs from the id the event ends up with.
+                    // Collected first, because the loop below overwrites the matching items.
+                    var replacedIds = new List<string>();
+                    if (all)
+                    {
+                        replacedIds.Add(orgEventID);
+                        replacedIds.AddRange(OccurrencesInPhase(p, orgEventID));
+                        replacedIds = replacedIds.Distinct().Where(id => id != eventID).ToList();
+                    }
+
                     if (all || p == this.Phase)
                     {
-
-
                         foreach (var vi in AllViewItemsInPhase(p)
-                            .Where(vi => orgEventID.Equals(vi.EventId())))
+                            .Where(vi => IsSameEvent(orgEventID, vi.EventId())))
                         {
                             // Drug events are updated only where their routes match the edited
                             // item.
@@ -476,17 +518,18 @@
                             }
                         }
                     }
-                    // A changed id is published once per phase whose EventView has a lifecycle in
-                    // the scenario view model, carrying the old id, the new id and that
-                    // lifecycle's index.
-                    if (all)
-                    {
-                        if (eventID != orgEventID)
+                    // Each replaced spelling is published once per phase whose EventView has a
+                    // lifecycle in the scenario view model, carrying the old id, the new id and
+                    // that lifecycle's index. This also covers an unchanged id, when the phase
+                    // spelled it with different case.
+                    if (replacedIds.Count > 0)
+                    {
+                        var lifeCycle = Globals.Shell.ScenarioViewModel.LifeCycleCol.Lifecycles.FirstOrDefault(ph => ph.EventView == p);
+                        if (lifeCycle != null)
                         {
-                            var lifeCycle = Globals.Shell.ScenarioViewModel.LifeCycleCol.Lifecycles.FirstOrDefault(ph => ph.EventView == p);
-                            if (lifeCycle != null)
+                            foreach (var oldId in replacedIds)
                             {
-                                var args = new EventRenamed(orgEventID, eventID, lifeCycle.LifecycleIndex);
+                                var args = new EventRenamed(oldId, eventID, lifeCycle.LifecycleIndex);
                                 Globals.EventAggregator.PublishAsync(args, f => f.Invoke());
                             }
                         }
@@ -514,7 +557,7 @@
                 // none matched.
                 var category = eventViewType.Categories.CategoryCol.FirstOrDefault(cat =>
                 {
-                    orgVI = cat.CorrectViewItems().FirstOrDefault(cv => cv.EventId().Equals(orgEventId, StringComparison.CurrentCultureIgnoreCase));
+                    orgVI = cat.CorrectViewItems().FirstOrDefault(cv => IsSameEvent(orgEventId, cv.EventId()));
                     return orgVI != null;
                 });
 
